Callers can pass default values when they read a view's rows, and those values fill the view's {Name} markers. There is no way to pass them when asking for the same view's columns, so a view that relies on such markers is sent to the database with them unfilled. Let callers supply the same values when asking for columns. Existing column requests must behave exactly as they do today.

GetDataView and GetDataViewSchema both build their SQL with buildSQLViewSentence, but they treat the result differently. GetDataView passes the sentence through ConfToken.UserSecurity.ParseKeyPairsValues together with the caller's defaults before it runs it. GetDataViewSchema takes only a view name and hands the sentence straight to DataManager.DataTable. Any {Name} marker still in the sentence at that point goes to the database as it stands. The "1 = 0" condition doesn't help: it keeps rows out, but the server still has to parse the whole statement.

Take a view whose sentence contains Plant = {Plant}, and a default that gives Plant the value 3. For rows, GetDataView has the marker replaced, so the database gets a condition on 3. For columns there is nowhere to put the 3, so the database gets the literal {Plant} and most probably rejects it. DataTable then probably returns null and LastException is thrown. With the defaults accepted, the column request sends the same filled condition plus "1 = 0", and the names and types come back. A view without markers, asked for by name alone, produces the same sentence before and after.

I'm adding a second form of GetDataViewSchema that takes the view name and a KeyValuePairs array, the type GetDataView already takes for its defaults. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. It would also force a decision about what a missing array means. Always running ParseKeyPairsValues, even for the one-argument form, is tempting too. I still have to check what that call does with a null array and whether it replaces anything besides the pairs, so the one-argument form keeps sending its sentence untouched.

Two small private helpers keep the forms from drifting apart. ReadViewSchema runs a finished sentence and turns its columns into the FieldData list, so both column requests share the loop and the throw of LastException. FillViewMarkers wraps the ParseKeyPairsValues call, and both GetDataView and the new form go through it, so rows and columns of one view are filled by the same rule. GetDataView passes it the same sentence and the same defaults as before, so its SQL doesn't change. A null array given to the new form reaches ParseKeyPairsValues just as a null given to GetDataView does, and I add no special case for it.

A test should use a view with one marker and check that asking for its columns with a matching default gives the same names and types, in the same order, as the columns of the table GetDataView returns for those defaults. A second should pin that a view without markers gives an identical list through both forms. A third should check that a failing sentence still raises the data manager's LastException from either form, since both now read through the same helper.

@@ -18,7 +18,7 @@
         public DataTable GetDataView(string viewName, int page, int pageSize, string filter, string orderBy, object connection, KeyValuePairs[] defaults)
         {
             string where = Util.IsBlank(Where) ? filter : Util.IsBlank(filter) ? Where : "(" + Where + ") and (" + filter + ")";
-            string sql = ConfToken.UserSecurity.ParseKeyPairsValues(buildSQLViewSentence(viewName, where, orderBy, true), defaults);
+            string sql = FillViewMarkers(buildSQLViewSentence(viewName, where, orderBy, true), defaults);
             return DataManager.DataSet(sql, page, pageSize)?.Tables[0] ?? throw DataManager.LastException;
         }
 
@@ -28,13 +28,31 @@
         /// <summary>The columns of the view (the table without one): name and type.</summary>
         public System.Collections.Generic.List<Utilities.SQL.SQLUtilities.FieldData> GetDataViewSchema(string viewName)
         {
-            DataTable columns = DataManager.DataTable(buildSQLViewSentence(viewName, "1 = 0")) ?? throw DataManager.LastException;
+            return ReadViewSchema(buildSQLViewSentence(viewName, "1 = 0"));
+        }
+
+        /// <summary>The columns of the view (the table without one): name and type; the defaults fill the view's {Name} markers, as they do for its rows.</summary>
+        public System.Collections.Generic.List<Utilities.SQL.SQLUtilities.FieldData> GetDataViewSchema(string viewName, KeyValuePairs[] defaults)
+        {
+            return ReadViewSchema(FillViewMarkers(buildSQLViewSentence(viewName, "1 = 0"), defaults));
+        }
+
+        /// <summary>The columns that the sentence returns: name and type.</summary>
+        private System.Collections.Generic.List<Utilities.SQL.SQLUtilities.FieldData> ReadViewSchema(string sql)
+        {
+            DataTable columns = DataManager.DataTable(sql) ?? throw DataManager.LastException;
             var fields = new System.Collections.Generic.List<Utilities.SQL.SQLUtilities.FieldData>();
             foreach (DataColumn column in columns.Columns)
             {
                 fields.Add(new Utilities.SQL.SQLUtilities.FieldData { FieldName = column.ColumnName, FieldType = column.DataType.FullName });
             }
             return fields;
+        }
+
+        /// <summary>The view's sentence with its {Name} markers filled from the defaults; the same for its rows and its columns.</summary>
+        private string FillViewMarkers(string sql, KeyValuePairs[] defaults)
+        {
+            return ConfToken.UserSecurity.ParseKeyPairsValues(sql, defaults);
         }
 
         /// <summary>Deletes the collection's rows (the filter it was read with) in one statement; false, with the data manager's LastException.</summary>
